Listing user fields or ticket fields only ever returns the first 100. An account with more custom fields has some the plugin can never see, so they look missing. Let callers ask for the following pages as well, while existing calls keep getting the first page.

Both GetUserFieldsAsync and GetTicketFieldsAsync send a single query parameter, `page[size]` with the value 100, and take nothing but the connection. A caller therefore has no way to ask for what comes after the first page. On an account with 130 ticket fields, the last 30 are out of reach. A caller that checks whether a field exists before creating it would probably conclude that it is absent and try to create it again.

`page[size]` is Zendesk's cursor pagination, and the natural continuation is `page[after]` with the cursor from the previous reply. So I add an optional `afterCursor` argument to both methods and pass it through as that parameter. Following all pages inside these methods is the other option, but each is a thin expression that makes one call and returns one response. A loop would have to merge several responses and decide what to report when page two fails. Raising the size is no way out either, since 100 is, as far as I know, the most Zendesk allows per page.

With no cursor, GetUserFieldsAsync(connection) has to go out as `/user_fields.json?page[size]=100`, exactly as now. That rests on BuildQuery leaving out parameters with a null value, which I confirm first, since the new entry is always in the list. With the cursor `abc=`, which the present signature cannot accept, the query becomes `page[size]=100&page[after]=abc%3D`, provided values are escaped there, as they should be. Existing source calls still compile because the argument is last and defaults to null. Any subclass that overrides either method would need the new parameter, though.

The summaries say that only the first page is requested, which stops being true, so they change too. It still has to be checked whether the two wrapper types expose `meta.after_cursor`; if they do not, a caller has to read it from the raw reply. A test should pin down the request URL for both methods, with no cursor, with an empty one and with one that needs escaping.

@@ -804,13 +804,16 @@
             }, timeoutSeconds: timeoutSeconds);
 
     /// <summary>
-    /// Only the first page of up to 100 fields is requested.
-    /// </summary>
-    public virtual Task<ZendeskResponse<ZendeskUserFieldsWrapper>> GetUserFieldsAsync(ZendeskConnection connection) =>
+    /// Requests one page of up to 100 fields. Without afterCursor this is the first page; passing
+    /// the meta.after_cursor value of the previous reply gives the page that follows it.
+    /// </summary>
+    public virtual Task<ZendeskResponse<ZendeskUserFieldsWrapper>> GetUserFieldsAsync(
+        ZendeskConnection connection, string afterCursor = null) =>
         SendAsync<ZendeskUserFieldsWrapper>(connection, HttpMethod.Get, "/user_fields.json",
             query: new List<KeyValuePair<string, string>>
             {
-                new("page[size]", "100")
+                new("page[size]", "100"),
+                new("page[after]", afterCursor)
             });
 
     public virtual Task<ZendeskResponse<ZendeskUserFieldWrapper>> CreateUserFieldAsync(
@@ -819,13 +822,16 @@
             body: new ZendeskUserFieldWrapper { UserField = field });
 
     /// <summary>
-    /// Only the first page of up to 100 fields is requested.
-    /// </summary>
-    public virtual Task<ZendeskResponse<ZendeskTicketFieldsWrapper>> GetTicketFieldsAsync(ZendeskConnection connection) =>
+    /// Requests one page of up to 100 fields. Without afterCursor this is the first page; passing
+    /// the meta.after_cursor value of the previous reply gives the page that follows it.
+    /// </summary>
+    public virtual Task<ZendeskResponse<ZendeskTicketFieldsWrapper>> GetTicketFieldsAsync(
+        ZendeskConnection connection, string afterCursor = null) =>
         SendAsync<ZendeskTicketFieldsWrapper>(connection, HttpMethod.Get, "/ticket_fields.json",
             query: new List<KeyValuePair<string, string>>
             {
-                new("page[size]", "100")
+                new("page[size]", "100"),
+                new("page[after]", afterCursor)
             });
 
     public virtual Task<ZendeskResponse<ZendeskTicketFieldWrapper>> CreateTicketFieldAsync(
